The selection dialog cannot express how many entries a caller needs. Every entry starts ticked and the user can confirm any number, including none, so a caller that needs exactly one item or at most three must check afterwards and reopen the dialog. Callers should be able to state a smallest and largest permitted count, with impossible ranges rejected. OK should be available only while the count fits, and the caption should show the current count and the rule. If the entries exceed the maximum, start with nothing ticked and make "select all" unavailable. Dialogs without limits must behave as today.

The dialog takes a list of entries and an optional formatter, and that is all a caller can say about the choice. In the load step each checkbox is created with Checked set to true, and the three helper buttons set, clear or flip every box. Nothing in that path compares the number of ticked boxes with anything, so the dialog has no notion of a selection that is too small or too large.

That matters because the dialog exists to let a user pick a subset, and many subsets have a natural size. A caller that needs one target, or at least one, has to inspect the result after the window has closed, complain, and open it again with the user's ticks lost. The window is the only place where the rule can be applied while the user can still react to it, so I want it to live here.

I express the rule as two integers, a minimum and a maximum, with 0 and int.MaxValue meaning no limit. That covers "at least", "at most", "exactly" and a range. A general predicate over the selection would be more flexible, but the dialog could not describe a predicate to the user, and an unavailable OK button with no explanation is worse than no rule at all.

The limits arrive through an additional constructor with four required parameters, and the existing constructor forwards to it with 0 and int.MaxValue. Current callers pass the list and null for the formatter, so they still bind to the constructor they use now. Appending optional parameters to the existing one would also compile, but it would change its signature for already built assemblies, and I see no reason to risk that.

I considered settable properties, which would be more in the style of a form. They would raise the question of what happens when a limit changes while the dialog is open: ticks may need to be cleared, the select-all button may need to come back. Read-only properties fixed at construction avoid all of that, and they match Entries, which is also settled once in the constructor.

Validation comes before InitializeComponent, so a bad range fails before any control is built. A negative minimum and a maximum below the minimum both raise ArgumentOutOfRangeException, since neither can describe a real choice. A minimum larger than the number of entries is different: the entries are data, and an empty list with a minimum of 1 can happen in a correct program. Throwing there would turn a data condition into a crash, so the dialog opens and only cancelling is possible.

The starting state needs a decision too. Ticking everything is the right default when everything is permitted, but with five entries and a maximum of 1 it would force the user to remove four ticks first. So I compare Entries.Count with MaximumSelection once before the loop. If all entries fit, the boxes start ticked as now; if not, they start empty. Ticking just the first few up to the maximum would be arbitrary and could be confirmed by accident.

The same comparison settles the select-all button. When the entries exceed the maximum, pressing it can only lead to a selection that OK refuses, so I disable it. I only ever switch it off and never explicitly switch it on, so an unlimited dialog leaves the button's state alone. Inverting remains available, because flipping a small selection can be a useful step even if the result has to be trimmed afterwards.

For live feedback each checkbox gets a CheckedChanged handler, attached after the object initializer has set Checked, so building the boxes raises no early updates. The handler leads to one method that counts the ticked boxes, sets btOK.Enabled and refreshes the caption. Disabling the button is better than a message after the click, because the user sees the condition before trying to confirm, and a disabled button also does not respond to PerformClick.

The bulk buttons need some care. Each assignment to Checked that changes a box raises the event, so selecting nothing in a list of 200 ticked boxes would count 200 boxes 200 times and rewrite the caption each time. I route the three handlers through one helper that holds updates back with a flag, clears the flag in a finally block and refreshes once at the end. The per-box rule is still evaluated box by box, so inverting gives the same result as the present loop.

The caption is the one place that can explain the rule without touching the form's layout. I remember the Text in force at the end of loading and append the count and the rule to it, so a title that a caller assigns before showing the window is kept as the base. The added words are German and written inline, in line with the caption the constructor already sets. With limits in force, a title assigned after loading is overwritten at the next change, which I accept.

Take five entries with a minimum and maximum of 1. Under the present lines no such rule can be given, and all five boxes start ticked. Under the new lines all five start empty, select-all is disabled, OK is disabled and the caption ends in "(0 ausgewählt, genau 1)". Ticking one box changes the text to "(1 ausgewählt, genau 1)" and enables OK; ticking a second one gives 2 and disables OK again.

Now take three entries and null for the formatter, as callers do today. The limits are 0 and int.MaxValue, 3 fits, so all three boxes start ticked. The update method returns at once because there are no limits, so neither btOK nor the caption is touched. With three entries, a minimum of 1 and no maximum, the boxes also start ticked, the caption ends in "(3 ausgewählt, mindestens 1)", and pressing select-nothing takes the count to 0 and disables OK.

Tests should pin both ends of the range, since the bounds are inclusive: with limits of 2 and 3, counts of 1 and 4 must disable OK and counts of 2 and 3 must enable it. They should also cover a list exactly as long as the maximum, which starts ticked with select-all available, and one entry more, which does not. Beyond that I would check the two rejected ranges, the single refresh after inverting, and that a dialog without limits keeps its caption and can still be confirmed with nothing ticked.

@@ -35,6 +35,32 @@
         private Func<object, string> Formatter;
 
         /// <summary>
+        /// smallest number of checked entries that can be confirmed with OK, 0 means no lower limit
+        /// </summary>
+        public int MinimumSelection { get; }
+
+        /// <summary>
+        /// largest number of checked entries that can be confirmed with OK, int.MaxValue means no
+        /// upper limit
+        /// </summary>
+        public int MaximumSelection { get; }
+
+        /// <summary>
+        /// Without limits neither the OK button nor the caption is ever touched.
+        /// </summary>
+        private bool HasSelectionLimits => MinimumSelection > 0 || MaximumSelection < int.MaxValue;
+
+        /// <summary>
+        /// Caption without the selection count, taken over at the end of loading.
+        /// </summary>
+        private string caption;
+
+        /// <summary>
+        /// Set while many checkboxes change at once, so the selection is only evaluated at the end.
+        /// </summary>
+        private bool bulkUpdate;
+
+        /// <summary>
         /// Default Constructor for winforms designer
         /// </summary>
         [Obsolete("default constructor only provided for designer support")]
@@ -49,7 +75,30 @@
         /// </summary>
         /// <param name="entries">enumerator of objects to select</param>
         public DialogSelectEntries(IEnumerable<object> entries, Func<object, string> customFormatter = null)
-        {
+            : this(entries, customFormatter, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Create a selection dialog that can only be confirmed while the number of checked entries
+        /// is within the given limits (both inclusive).
+        /// 
+        /// With fewer entries than minimumSelection the dialog can only be cancelled.
+        /// </summary>
+        /// <param name="entries">enumerator of objects to select</param>
+        /// <param name="customFormatter">produces the checkbox text, null to use ToString</param>
+        /// <param name="minimumSelection">smallest allowed number, 0 for no lower limit</param>
+        /// <param name="maximumSelection">largest allowed number, int.MaxValue for no upper limit</param>
+        public DialogSelectEntries(IEnumerable<object> entries, Func<object, string> customFormatter, int minimumSelection, int maximumSelection)
+        {
+            if (minimumSelection < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumSelection), minimumSelection, "The minimum must not be negative.");
+            if (maximumSelection < minimumSelection)
+                throw new ArgumentOutOfRangeException(nameof(maximumSelection), maximumSelection, "The maximum must not be less than the minimum.");
+
+            this.MinimumSelection = minimumSelection;
+            this.MaximumSelection = maximumSelection;
+
             InitializeComponent();
             // The list is copied once into an immutable list, so changes to the caller's
             // collection after construction do not shift the index mapping with the checkboxes.
@@ -85,6 +134,12 @@
 
             const string template = "Checkbox_{0}";
 
+            // If checking everything would exceed the maximum, start with an empty selection and
+            // do not offer "select all", because its result could not be confirmed.
+            var allFit = Entries.Count <= MaximumSelection;
+            if (!allFit)
+                btCheck.Enabled = false;
+
             for (var i = 0; i < Entries.Count; i++)
             {
                 var chkbox = new CheckBox
@@ -93,8 +148,9 @@
                     Text = Formatter(Entries[i]),
                     Name = string.Format(CultureInfo.InvariantCulture, template, i),
                     TabIndex = i,
-                    Checked = true
+                    Checked = allFit
                 };
+                chkbox.CheckedChanged += EntryCheckedChanged;
                 Checkboxes.Add(chkbox);
                 flowLayoutPanel1.Controls.Add(chkbox);
             }
@@ -129,6 +185,67 @@
             }
             flowLayoutPanel1.ResumeLayout(performLayout: false);
             flowLayoutPanel1.PerformLayout();
+
+            // Taken over this late so that a caption set by the caller before showing is kept.
+            caption = this.Text;
+            UpdateSelectionState();
+        }
+
+        private void EntryCheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Enables OK only while the number of checked entries is within the limits and shows that
+        /// number in the caption. Does nothing for a dialog without limits.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (bulkUpdate || !HasSelectionLimits)
+                return;
+
+            var count = 0;
+            foreach (var c in Checkboxes)
+            {
+                if (c.Checked)
+                    count++;
+            }
+
+            btOK.Enabled = count >= MinimumSelection && count <= MaximumSelection;
+            this.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1} ausgewählt, {2})", caption, count, DescribeLimits());
+        }
+
+        /// <summary>
+        /// Describes the limits for the caption; only meaningful if there are any.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            if (MinimumSelection == MaximumSelection)
+                return string.Format(CultureInfo.CurrentCulture, "genau {0}", MinimumSelection);
+            if (MaximumSelection == int.MaxValue)
+                return string.Format(CultureInfo.CurrentCulture, "mindestens {0}", MinimumSelection);
+            if (MinimumSelection == 0)
+                return string.Format(CultureInfo.CurrentCulture, "höchstens {0}", MaximumSelection);
+            return string.Format(CultureInfo.CurrentCulture, "{0} bis {1}", MinimumSelection, MaximumSelection);
+        }
+
+        /// <summary>
+        /// Sets every checkbox to the state computed for it and evaluates the selection once.
+        /// </summary>
+        private void SetAllChecked(Func<CheckBox, bool> newState)
+        {
+            bulkUpdate = true;
+            try
+            {
+                foreach (var c in Checkboxes)
+                    c.Checked = newState(c);
+            }
+            finally
+            {
+                bulkUpdate = false;
+            }
+            UpdateSelectionState();
         }
 
         private void BtCancelClick(System.Object sender, System.EventArgs e)
@@ -238,22 +355,19 @@
         
         private void BtCheckClick(System.Object sender, System.EventArgs e)
         {
-            foreach (var c in Checkboxes)
-                c.Checked = true;
+            SetAllChecked(c => true);
         }
         
         private void BtUncheckClick(System.Object sender, System.EventArgs e)
         {
-            foreach (var c in Checkboxes)
-                c.Checked = false;
+            SetAllChecked(c => false);
         }
         
         private void BtInvertClick(System.Object sender, System.EventArgs e)
         {
             // Inverting flips each box on its own, so the result depends on the state just before
             // the click.
-            foreach (var c in Checkboxes)
-                c.Checked = !c.Checked;
+            SetAllChecked(c => !c.Checked);
         }
     }
 }
